A save writes straight over the only copy of the payload file. If that write is cut short, the file is left empty or as broken XML, the next load fails, and an empty file even counts as absent, so the user's data is gone. Handlers should be able to opt in to keeping a second copy beside the file, refreshed by each successful save. When the file is present but empty or unreadable, loading should fall back to that copy, and callers should be able to tell that it did. Handlers that do not opt in must behave as today.

The load path gives the file exactly one chance. It calls `_Serializer.Deserialize(filePath)`, and if `WasSuccessful` is false it throws "Deserialization Failed" with the serializer's error text. Nothing else is tried, because nothing else exists: on the save side, a successful `Serialize` is followed directly by `OnPayloadSaved()` and `return true`. At any moment there is a single copy of the payload on disk.

That matters because `Serialize` is handed the real file path. I have not checked how the serializer opens it, but the failure text mentions a StreamWriter, so it probably truncates the file and then writes. If the process dies or the disk fills between those two steps, the old content is already gone and the new content is incomplete.

The worst case is quieter than a failed load. `DoesFileExist` returns false when the length is zero or less, and its summary says an empty file is treated the same as a missing one. I know that the single-file handler asks `DoesFileExist` before it calls `GetPayloadFromFile`, and that it also calls `SetDefaultPayload`. So an empty file probably leads straight to the default payload without any attempt to load, and the next save would then make the defaults permanent.

The remedy is a second copy, and the main question is when to make it. Copying the old file aside just before overwriting is the obvious choice, but it has a trap: after one broken save, the next save would copy the broken file over the good backup. Avoiding that needs extra state about whether the main file can be trusted. Copying after a successful `Serialize` needs none, because only content that was just written successfully ever reaches the backup.

The order also keeps one whole file at every step. While `Serialize` runs, the backup holds the previous successful save. While `File.Copy` runs, the main file is already complete. Only two interruptions in a row, first in the copy and then in the next write, could damage both, and I accept that for a small option.

Writing to a temporary file and swapping it in would be the other route. It would prevent the truncated main file altogether, but it changes how every handler writes, and it offers nothing when the file is damaged later by something else. A fallback copy covers both situations and can stay off unless asked for.

I make the switch a protected virtual property, `IsBackupEnabled`, that returns false. Whether a payload deserves a second file is a decision for the concrete handler, and this class already expects subclasses to fill in its hooks. A further constructor parameter would have to be passed along by every intermediate class. With the default in place, `HasUsableBackup` is false, so an empty file is still reported as absent, a deserialization failure passes through with the same message text, and a save creates no extra file.

Reading goes through `ReadPayload`. It tries the main file first and catches the failure only when a usable backup exists, through an exception filter. If there is none, the original exception carries on to whatever handles it now. If there is one, the failure is recorded in `FileErrorMessage` and in the log before the backup is tried, so a recovered load still leaves a trace of the damage. If the backup fails as well, the new exception carries both error texts, since reporting only the second would hide the one that matters.

Take a handler with the option on, a `settings.xml` of 0 bytes and a `settings.xml.bak` of 2000 bytes. Under the present lines `size` is 0, `DoesFileExist` returns false, and the backup means nothing. Under the new lines the same call returns true because the backup has content. A load of `settings.xml` then fails on the empty document, reads `settings.xml.bak`, and sets `Payload` from it with `WasLoadedFromBackup` true.

Now take a `settings.xml` of 300 bytes that stops in the middle of an element. `DoesFileExist` returns true both now and afterwards. Today the deserialization failure becomes the "Deserialization Failed" exception. With the option on and an intact backup, the payload from the last successful save is loaded instead; with the option off, the same exception is thrown with the same text.

A file that is missing altogether stays missing. `DoesFileExist` still returns false at its first check, even if a backup lies beside it. Somebody may well delete a settings file precisely to get the defaults back, and bringing the old content back would defeat that. An interrupted overwrite leaves a damaged file rather than no file, so the case this is meant for is still covered.

`WasLoadedFromBackup` is assigned before `Payload`, so any hook that runs during the assignment, as well as `OnPayloadLoaded()`, already sees where the data came from. It describes the last successful read, so a read that fails leaves it alone. Loading does not repair the main file; a load that writes to disk would be a surprise, and the next successful save replaces the file anyway.

A failed copy must not turn a good save into a failed one. `UpdateBackup` therefore catches its own exceptions, logs them and sets `FileErrorMessage`, and the save goes on to `OnPayloadSaved()` and returns true. One limit remains: a handler that switches the option on for an existing file has no backup until its first successful save, so that first write is as exposed as it is today.

Tests should use a small concrete handler with the option on and pin down that a save leaves two identical files, that an empty and a truncated main file both load from the copy with the flag set, and that a later load of a healthy file clears it. They should also check that two broken files give a failure naming both errors, and that a deleted main file stays absent. With the option off, no `.bak` file should appear, and an existing one should be ignored.

@@ -17,6 +17,8 @@
         private bool _Working;
         private readonly ISerializer<TPayload> _Serializer = new BelradorXMLSerializer<TPayload>();
         private object _PayloadLock = new object();
+        // Appended to the full file name, so settings.xml is backed up as settings.xml.bak.
+        private const string BackupExtension = ".bak";
         #endregion
 
         #region Constructors
@@ -35,6 +37,21 @@
         public string ExceptionLogPath { get; }
         public string FileErrorMessage { get; private set; }
         public bool IsPayloadLoaded { get; private set; }
+
+        /// <summary>
+        /// True if the last payload read successfully came from the backup because the file itself
+        /// could not be read.
+        /// </summary>
+        public bool WasLoadedFromBackup { get; private set; }
+
+        /// <summary>
+        /// Override to return true to keep a copy of the last successful save next to the file and
+        /// to fall back to it when the file is empty or cannot be deserialized.
+        /// </summary>
+        protected virtual bool IsBackupEnabled
+        {
+            get { return false; }
+        }
         #endregion
 
         #region Methods
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// A zero-length file counts as absent, so an empty file is treated the same as a missing
-        /// one.
+        /// one, unless backups are enabled and a backup is there to load instead. A missing file is
+        /// always absent, even if its backup still exists.
         /// </summary>
         protected bool DoesFileExist(string filePath)
         {
@@ -56,7 +74,7 @@
                     return false;
                 long size = new FileInfo(filePath).Length;
                 if (size <= 0)
-                    return false;
+                    return HasUsableBackup(filePath);
                 return true;
             }
             catch (Exception ex)
@@ -116,6 +134,86 @@
 
         #region File Functions
 
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupExtension;
+        }
+
+        private bool HasUsableBackup(string filePath)
+        {
+            if (!IsBackupEnabled)
+                return false;
+
+            string backupPath = GetBackupPath(filePath);
+            return File.Exists(backupPath) && new FileInfo(backupPath).Length > 0;
+        }
+
+        private TPayload DeserializeOrThrow(string filePath)
+        {
+            var result = _Serializer.Deserialize(filePath);
+
+            //If that wasn't successful, then raise an exception so that the deserialization errors are constrained in one place.
+            if (!result.WasSuccessful)
+                throw new Exception($"Deserialization Failed. Error: {result.ErrorMessage}");
+
+            return result.DeserializedPayload;
+        }
+
+        /// <summary>
+        /// Reads the payload from the file, or from its backup if the file cannot be read and a
+        /// usable backup exists. Throws if no payload could be read.
+        /// </summary>
+        private TPayload ReadPayload(string filePath, out bool loadedFromBackup)
+        {
+            loadedFromBackup = false;
+            Exception fileError;
+
+            try
+            {
+                return DeserializeOrThrow(filePath);
+            }
+            catch (Exception ex) when (HasUsableBackup(filePath))
+            {
+                fileError = ex;
+            }
+
+            //Record why the file was not used, even if the backup turns out to be fine.
+            string backupPath = GetBackupPath(filePath);
+            FileErrorMessage = $"ReadPayload: {filePath} could not be read, trying backup {backupPath}. Error: {fileError.Message}";
+            ExceptionLogger.WriteToFile(FileErrorMessage, fileError, ExceptionLogPath);
+            Trace.WriteLine(FileErrorMessage);
+
+            try
+            {
+                var payload = DeserializeOrThrow(backupPath);
+                loadedFromBackup = true;
+                return payload;
+            }
+            catch (Exception backupError)
+            {
+                throw new Exception($"{fileError.Message} Backup {backupPath} could not be read either. Error: {backupError.Message}", backupError);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file that was just saved successfully over its backup. A failure is logged only,
+        /// because the save itself has already succeeded.
+        /// </summary>
+        private void UpdateBackup(string filePath)
+        {
+            try
+            {
+                File.Copy(filePath, GetBackupPath(filePath), true);
+            }
+            catch (Exception ex)
+            {
+                FileErrorMessage = $"UpdateBackup: could not back up {filePath} Error: {ex.Message}";
+                ExceptionLogger.WriteToFile($"UpdateBackup: File Path is {filePath}", ex, ExceptionLogPath);
+                Trace.WriteLine(FileErrorMessage);
+                Trace.WriteLine(ex.StackTrace);
+            }
+        }
+
         protected bool GetPayloadFromFile(string filePath)
         {
             //If this filehandler is already being worked on but it's not done, then return false (so attempts to load + save cannot happen at the same time).
@@ -144,15 +242,15 @@
             {
                 try
                 {
-                    //Attempt to deserialize the data.
-                    var result = _Serializer.Deserialize(filePath);
-
-                    //If that wasn't successful, then raise an exception so that the deserialization errors are constrained in one place.
-                    if (!result.WasSuccessful)
-                        throw new Exception($"Deserialization Failed. Error: {result.ErrorMessage}");
+                    //Attempt to deserialize the data, falling back to the backup if there is one.
+                    bool loadedFromBackup;
+                    var payload = ReadPayload(filePath, out loadedFromBackup);
+
+                    //Record the source first, so that the payload hooks already see it.
+                    WasLoadedFromBackup = loadedFromBackup;
 
                     //Set the deserialized payload as the current payload.
-                    Payload = result.DeserializedPayload;
+                    Payload = payload;
 
                     // OnPayloadLoaded runs before IsPayloadLoaded is set, so it still sees the old
                     // flag.
@@ -213,6 +311,11 @@
                 if (!result.WasSuccessful)
                     throw new Exception($"Serialization Failed.  Was StreamWriter: {result.WasStreamWriterError}, Was Xml Serializer: {result.WasXmlSerializerError}, Error: {result.ErrorMessage}");
 
+                //Only a file that was written successfully may replace the backup, so a broken save
+                //never reaches it.
+                if (IsBackupEnabled)
+                    UpdateBackup(filePath);
+
                 OnPayloadSaved();
 
                 return true;
